A head can only be drawn with its dome hanging below Center, so a top head depends on the window setting Transform to flip it. Let a head be told to draw itself upside down about Center, leaving Transform free and existing heads drawn as now.

The class comment says that the window adding the head sets Transform to turn it over for a top head. The model itself has no notion of orientation: OnUpdateModel gives the mesh an optional stretch across Y and then a translation by center.X and center.Y with zero in Z, so the dome always hangs the same way. Each window that wants a top head has to work out a rotation about the right point, and that uses up the Transform it might want for something else.

I add a bool property named Inverted, false by default, whose setter calls InvalidateModel as the Backmaterial setter does. When it is set, OnUpdateModel appends a half turn about the X axis through center, after the translation. The order matters: the mesh must already sit over Center in X and Y before it turns about that point, otherwise an off-axis head would land elsewhere. I prefer a rotation to a scale of -1 in Z, because a mirror reverses the triangle winding and could swap the front and back materials. I also leave Transform alone rather than setting it from the property, since windows already own it.

Take Center at (0, 0, 10) and a flange whose far edge is at Z 12. The present placement leaves that edge at 12, and so do the new lines with Inverted false. With Inverted true it goes to 8, and a dome point at Z 5 goes to 15, while anything at Z 10 stays at that height. The turn also sends Y to the opposite side of Center, which does not show on a head that is symmetric there, even when YLength stretches it.

A window that sets both Inverted and its own flipping Transform would turn the head twice, so the property comment warns about that. Callers that set Center, Headthickness or the materials need no change. A test should pin down that the default bounds are unchanged, that the inverted bounds are the default ones reflected in Z about Center, and that an off-axis Center keeps its X and Y position.

@@ -7,7 +7,8 @@
     /// set up from the head's semi-axes: XLength (and YLength) the inside radius, ZLength the
     /// inside depth, Center the centre of the dome, which lies on the flange's far end; the
     /// straight flange runs from Center up by Straightflangelength and the dome hangs below
-    /// Center. The window that adds the head sets Transform to turn it over for the top head.
+    /// Center. The window that adds the head sets Transform to turn it over for the top head,
+    /// or sets Inverted, which makes the flange run down from Center and the dome rise above it.
     /// </summary>
     public class Ellipsoid : ASMEEllipsoid3D
     {
@@ -23,6 +24,7 @@
         private int phiDiv = 30;
         private Material material = HelixToolkit.Wpf.Materials.Orange;
         private Material backmaterial;
+        private bool inverted;
 
         public Ellipsoid()
         {
@@ -101,12 +103,22 @@
             {
                 EllipcalRatio = IR / zLength;
             }
+        }
+
+        /// <summary>
+        /// Turns the head over about Center, as a top head needs. Leave it false when Transform
+        /// already turns the head over.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set { inverted = value; InvalidateModel(); }
         }
 
         /// <summary>
         /// Builds the head with the base class's dimensions plus this head's mesh divisions and
         /// materials, then stretches it across Y when YLength differs from XLength, and moves it
-        /// sideways to Center.
+        /// sideways to Center. An Inverted head is turned over about Center last.
         /// </summary>
         protected override void OnUpdateModel()
         {
@@ -131,6 +143,11 @@
                 placement.Children.Add(new ScaleTransform3D(1, yLength / IR, 1));
             }
             placement.Children.Add(new TranslateTransform3D(center.X, center.Y, 0));
+            if (inverted)
+            {
+                placement.Children.Add(new RotateTransform3D(
+                    new AxisAngleRotation3D(new Vector3D(1, 0, 0), 180), center));
+            }
             head.Transform = placement;
 
             Visual3DModel = head;
